The check that the signed-in user still exists in the directory is meant to give the benefit of the doubt: being offline or getting a non-OK status counts as "exists". Two inconclusive outcomes break that today. If the request itself fails or times out, or if a 200 OK comes back with a body that is neither true nor false, the caller gets an exception instead of a result. Both should count as "exists", leave the user signed in and write a warning to the log. An explicit false must still log the user out.

ConfirmUserAccountExistInDirectory answers one question with a bool, and its comments set out the policy: being offline, a missing check URL, a non-OK status and null content all mean "exists", and only a missing token or a body that parses to false leads to a logout. The summary goes further and says connectivity loss never causes a logout here. The code from the GetAsync call onwards does not carry that policy through, because two inconclusive outcomes leave the method as exceptions.

The first is the request. The GetAsync call is awaited with nothing around it, so a connection that drops after the connectivity check, a name that does not resolve or a server that does not answer in time surfaces as an exception. With the standard client these are HttpRequestException for transport failures and TaskCanceledException for a timeout. IHttpClient is an abstraction, so I am inferring that its implementation passes them through unchanged, which still has to be checked. Being offline a second earlier gives true, while going offline during the call gives a throw, and that distinction means nothing to a caller.

The second is the body. Convert.ToBoolean on a string accepts only "true" or "false", ignoring case and surrounding whitespace, and throws FormatException for everything else. The comment beside it admits that this propagates. A 200 OK does not guarantee that the directory service wrote the body: a public network's sign-in page or a proxy's error page can arrive with that status too. Such a page says no more about the account than a 500 does, and a 500 already yields true.

Take a body of "<html>" with status 200. Today the condition on content and status passes, Convert.ToBoolean throws FormatException and the caller gets no result. With the new lines the text lands in answer, bool.TryParse returns false, a warning is logged and the method returns true. An empty body goes the same way: it is a FormatException now and true afterwards. Take " False " as the contrasting case: it parses to false under both versions, so the user not found message is logged and Logout is called just as before.

I use bool.TryParse because it accepts the same strings as the present conversion, so no answer that works today is read differently. I keep its success flag separate from the parsed value, since folding them into one condition would turn an unreadable body into a logout, the opposite of what is wanted. Catching FormatException around the existing call would also work, but it uses an exception for an expected outcome. The culture argument goes away with the conversion; it had no influence on boolean parsing, and the globalization import has no other purpose here.

The scope of the try block matters more than its presence. It covers sending the request and reading the body, because a connection can also break while content is being read. It deliberately ends before the answer is interpreted, so a network failure inside Logout is not swallowed and reported as an existing user. The filter names only the two exception types that describe a failed or timed-out request, so a programming error such as an invalid operation still reaches the caller. No cancellation token is passed to GetAsync, so treating TaskCanceledException as a timeout is reasonable.

The method's signature stays the same, and the service is registered as a transient behind IAccountManagementService, so consumers need no change to compile. What they notice is a true where an exception used to come out. Any caller that relied on catching these exceptions to detect a failed check would lose that signal, though the warning log still records it. The header comment and the summary both list what counts as "exists", so they have to grow to include the new cases.

Tests should pin down the boundary between inconclusive and negative. A client that throws HttpRequestException, one that throws TaskCanceledException, and 200 responses with "<html>" and with an empty body should each return true with Logout never called. A 200 with "false" should still call Logout once, and "true" should return true without it. One more case is worth having: when Logout itself throws HttpRequestException after an explicit false, that exception must still come out of the method.

@@ -1,12 +1,12 @@
 /*
  * Checks whether the signed-in user still exists in the directory, and opens the account
  * management page. ConfirmUserAccountExistInDirectory treats being offline, having no check URL, a
- * non-OK status and null content as "exists". It logs the user out and returns false only when no
+ * failed or timed-out request, a non-OK status, null content and a body that is neither true nor
+ * false as "exists". It logs the user out and returns false only when no
  * token is obtained or the OK body parses to false. ManageUserAccount passes an optional
  * completion callback to the page as a navigation parameter.
  */
 using System;
-using System.Globalization;
 using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -46,7 +46,8 @@
         }
 
         /// <summary>
-        /// Being offline returns true, so connectivity loss never causes a logout here.
+        /// Being offline, a request that fails or times out, and a body that is neither true nor
+        /// false all return true, so an inconclusive check never causes a logout here.
         /// </summary>
         public async Task<bool> ConfirmUserAccountExistInDirectory()
         {
@@ -72,16 +73,36 @@
                 return false;
             }
             _httpClient.SetBearerToken(accessToken.Token);
-            HttpResponseMessage response = await _httpClient.GetAsync(userExistCheckUrl);
-            var responseContent = response.Content;
-            // Only a 200 OK response with content is inspected. Any other status, such as 401 or
-            // 500, falls through to return true.
-            if (responseContent != null && response.StatusCode == HttpStatusCode.OK)
+            string answer = null;
+            try
             {
-                // Convert.ToBoolean with a string accepts "true" or "false" case-insensitively,
-                // ignoring surrounding whitespace. Any other body throws FormatException, which is
-                // not caught here and propagates to the caller.
-                if (!Convert.ToBoolean(await responseContent.ReadAsStringAsync(), CultureInfo.CurrentCulture))
+                HttpResponseMessage response = await _httpClient.GetAsync(userExistCheckUrl);
+                var responseContent = response.Content;
+                // Only a 200 OK response with content is inspected. Any other status, such as 401
+                // or 500, leaves the answer null and falls through to return true.
+                if (responseContent != null && response.StatusCode == HttpStatusCode.OK)
+                {
+                    answer = await responseContent.ReadAsStringAsync();
+                }
+            }
+            // The connection can still drop during the request, and a timeout surfaces as
+            // TaskCanceledException. Neither says anything about the account.
+            catch (Exception exception) when (exception is HttpRequestException || exception is TaskCanceledException)
+            {
+                _logger.LogWarning(exception, "AccountManagementService : directory check could not be completed");
+                return true;
+            }
+            if (answer != null)
+            {
+                // bool.TryParse accepts "true" or "false" case-insensitively, ignoring surrounding
+                // whitespace. Any other body, such as an error page sent with 200 OK, is not an
+                // answer about the account.
+                if (!bool.TryParse(answer, out var userExists))
+                {
+                    _logger.LogWarning("AccountManagementService : directory answer not recognised");
+                    return true;
+                }
+                if (!userExists)
                 {
                     _logger.LogInformation("AccountManagementService : user not found in the directory");
                     await _logOutService.Logout();
